Clicking a sheep by mistake costs the player nothing but a sound, so a round can be won by clicking every piece without reading the orientation hint. Let a scene optionally take a set number of seconds off the countdown for each wrong click, shown at once, with the round lost if that uses up the time. Scenes that don't set it must play as they do now.

In OnSheepClicked, the branch for a sheep does one thing: it calls PlaySheepSound. The comment above the method says the same, that a sheep only plays a sound and stays in place. Nothing in that branch touches remainingTime, so a wrong guess has no effect on the outcome. The game asks the player to tell wolves from sheep by orientation, yet sweeping the pointer over every piece works just as well as looking, limited only by how fast someone can click.

The countdown is the natural thing to charge, because remainingTime already sits in this class and running out of it is already a way to lose. Removing the clicked sheep would do the opposite of what I want, since each mistake would thin the field and make the wolves easier to find. A separate allowance of mistakes would need its own counter, a reset for each round and probably a new display element. A number of seconds needs only one serialized field next to the other inspector settings. A value per difficulty entry might be nicer eventually, but that belongs to the yqzdlDifficultyData type, and one value per scene is enough to start with.

The field defaults to 0, which means off, and the deduction returns early for anything not above zero. That matters because the manager is also added from code through Kit.Add, where nobody fills in inspector values, so those rounds keep their present rules. The early return also stops a negative value typed by mistake from handing out extra time.

With 42 seconds left, a click on a sheep leaves 42 today. With a penalty of 5 it leaves 37, and the timer display is refreshed straight away instead of waiting for the next tick. With 3.2 seconds left and the same penalty, today the round simply carries on at 3.2; under the new rule the subtraction would give -1.8, so I clamp it to 0, show 0 and end the round as a loss. Ending it right there is deliberate: the countdown probably checks for expiry only just after its own subtraction, so a value brought to zero from outside could end the loop without any result. GameOver clears isGameRunning first, so further clicks are ignored once the penalty has finished the round.

The penalty applies to every wrong click, including repeated clicks on the same sheep, which fits a piece that stays in place. On a losing click the sheep sound starts just before the round ends, which seems acceptable. The method comment has to change, since a sheep no longer only plays a sound. A test should pin four cases: a penalty of 0 leaves the time alone, a normal deduction lowers it by exactly the configured amount, a deduction larger than the time left loses the round once with the display at 0, and clicking a wolf never costs time.

@@ -30,6 +30,10 @@
     [Header("难度配置")]
     [SerializeField] private yqzdlDifficultyData[] difficulties;
 
+    [Header("误点惩罚")]
+    // Seconds taken off the countdown for each sheep clicked by mistake; 0 turns the penalty off.
+    [SerializeField] private float wrongClickPenalty = 0f;
+
     private int currentLevel = 0;
     private int remainingWolves = 0;
     private float remainingTime = 60f;
@@ -328,8 +332,8 @@
 
     /// <summary>
     /// Ignored once the round has ended. A wolf lowers the count, refreshes the hint with a fresh
-    /// angle from the target group, and is removed and destroyed; reaching zero wins. A sheep only
-    /// plays a sound and stays in place.
+    /// angle from the target group, and is removed and destroyed; reaching zero wins. A sheep
+    /// plays a sound and stays in place, and costs time when wrongClickPenalty is set.
     /// </summary>
     public void OnSheepClicked(bool isWolf, GameObject sheep)
     {
@@ -355,6 +359,25 @@
         else
         {
             yqzdlAudioManager.Instance.PlaySheepSound();
+            ApplyWrongClickPenalty();
+        }
+    }
+
+    /// <summary>
+    /// Takes wrongClickPenalty seconds off the countdown, stopping at zero, and shows the new time
+    /// at once. For example, a penalty of 5 turns 42 seconds into 37, while 3 seconds become 0 and
+    /// the round is lost here instead of waiting for the timer. Zero or less does nothing.
+    /// </summary>
+    private void ApplyWrongClickPenalty()
+    {
+        if (wrongClickPenalty <= 0f) return;
+
+        remainingTime = Mathf.Max(0f, remainingTime - wrongClickPenalty);
+        yqzdlUIManager.Instance.UpdateTimer(remainingTime);
+
+        if (remainingTime <= 0f)
+        {
+            GameOver(false);
         }
     }
 
